Running Initialize on a PressurePipeElementInput that is still in use gives mixed results. Fields that were already read keep the previous scenario's values, and the earlier data readers are never released. If Initialize fails partway, the object stays half loaded with readers open and still reports that it is not disposed, so its owner keeps using it.

A repeated Initialize should serve only the newly active scenario, leave no old reader open and keep registered units. A failed one should still throw, but leave the object fully disposed, units included, with the product filter restored.

The class has a simple life cycle on paper: Initialize opens the readers, each accessor loads its whole field on first use and keeps it, and Dispose lets everything go. That works as long as every Initialize is matched by a Dispose and nothing goes wrong in between. Two situations fall outside it: a second Initialize on a live instance, and an Initialize that throws before it finishes.

In the first situation the maps are simply replaced. Initialize assigns a fresh Hashtable to m_dictionaryDataReaders, and whatever readers the old table held are no longer reachable from this object, so a later Dispose cannot close them. The per-field caches are worse off, because Initialize does not touch them at all. Only Dispose and the individual ...Dispose methods set them back to null, so a field that was read before the second Initialize is never read again.

Take pipe 21 with a diameter of 0.3 in one scenario and 0.45 in another. A caller initializes under the first, asks for Physical_PipeDiameter(21) and gets 0.3. The second scenario becomes active and Initialize runs again. Today the same question still answers 0.3, because m_dictionaryPhysical_PipeDiameter is still filled. If the start node field was not asked for earlier, it comes from the new scenario, so one pipe can be described by two scenarios at once. With caches cleared during Initialize, the second answer is 0.45.

The second situation concerns the disposed flag. Initialize sets m_boolIsDisposed to false as its first statement, and the only cleanup on the way out is the restoring of the product filter. Suppose hmis holds three ids and the second one throws while its alternative is looked up. One reader is open, the field maps describe one alternative type out of three, and IsDisposed says false. The owning network input creates a new PressurePipeElementInput only when its current one is null or disposed, so it most likely hands out this partial object on the next request, where a missing field then fails far from the real cause.

The obvious short fix for the repeated call is to run Dispose at the top of Initialize. I don't want that, because Dispose also sets m_dictionaryUnits to null. Units are registered separately through AddUnit, and Initialize leaves them alone today. A caller who registers a unit first and initializes afterwards would silently start getting values in the wrong unit, which is a nastier fault than the one I am fixing.

So I split Dispose by what it releases. One private helper drops the eight per-field caches, and another disposes the readers and forgets the table. Dispose calls both and still clears the maps and the units itself, in the same order as now. Initialize calls both just before it builds the new reader table, which is the point where the old readers would otherwise be lost. Each cache then has one bulk clearing place, so a future field needs only one extra line there for both paths.

For a failure the judgement is different, and there a full Dispose is right. The instance has no complete scenario to serve, so nothing in it is worth keeping, and IsDisposed must become true for the owner to replace it. A catch block that calls Dispose and rethrows with a bare throw gives the caller the same exception as before. The price is that units registered on that instance go too, so anybody who retries on the same object has to register them again. That matches what Dispose already means, and I'd rather have one meaning of disposed than two.

The start of the method needs a small rearrangement for this to hold everywhere. Today the product filter is read and cleared before the try begins, so an exception there, for instance from a null data set, would skip the catch while the flag already says false. I declare activeProductFilter as null outside and do the reading and clearing inside. The finally block tests that variable for null before it touches the data set, so with a null data set it does nothing and the NullReferenceException comes through unchanged. When the filter was read successfully, it is restored exactly as it is now.

One consequence deserves to be stated openly. If a live instance is given a bad data set, it currently throws and goes on answering from the old scenario. Afterwards it throws and is disposed. I think that is the better rule, because the caller has asked for the old scenario to be replaced, and continuing to serve it would hide the failure.

The catch runs before the finally, so the readers are closed while the filter is still cleared, and the filter comes back even if closing a reader throws. In that rare case the reader's exception would replace the first one and the flag would stay false, because Dispose sets it last. Today's Dispose has the same weakness with a reader that cannot be closed, and I leave it alone here. Calling Dispose again after a failed Initialize is harmless, since the reader helper checks for a missing table, and the owner does call Dispose on this object.

A first Initialize on a new object should behave as before. Its reader table is empty and its caches are null, so both helpers have nothing to release. The same goes for an instance that was properly disposed and is then initialized again: the table is null, the helper skips the loop, and the new table is created right after. The units are untouched on both of these paths.

Tests should pin down the repeated call first: read a diameter, switch scenario, initialize again, and expect the new value, each old reader disposed once, and a unit registered earlier still applied. Then a data set whose second alternative lookup throws should give the same exception, a disposed first reader, IsDisposed true and the original product filter back in place. A null data set on a fresh instance should also end with IsDisposed true, which covers the part that sits ahead of the try today.

@@ -5,7 +5,9 @@
  * accessor loads that field's whole dictionary through GetFieldValues on first use, caches it, and
  * falls back to the stored default for ids not present. The matching ...Dispose methods drop one
  * cache so that the next call reads again. Initialize must run before any accessor, and Dispose
- * releases the readers, after which Initialize is needed again.
+ * releases the readers, after which Initialize is needed again. Initialize may also run again on an
+ * instance that is still in use: the old readers and caches are released, while units registered
+ * through AddUnit are kept. When Initialize fails, the instance is left disposed.
  */
 using System;
 using System.Collections;
@@ -80,30 +82,14 @@
 		/// </summary>
 		public void Dispose()
 		{
-			m_dictionaryPhysical_PipeDiameter = null;
-			m_dictionaryHMITopologyStopNodeID = null;
-			m_dictionaryHMITopologyStartNodeID = null;
-			m_dictionaryHMIGeometryScaledLength = null;
-			m_dictionaryHMIGeometry = null;
-			m_dictionaryPhysical_CalculatedMinorLossCoefficient = null;
-			m_dictionaryPhysical_CompositeMinorLoss = null;
-			m_dictionaryPhysical_SpecifyLocalMinorLoss = null;
+			ClearFieldCaches();
 			
 			m_dictionaryAlternativeType = null;
 
 			m_dictionaryUnits = null;
 			m_dictionaryNameToIEditField = null;
 
-			if (this.DataReaders != null)
-			{
-				// The reader values are copied into a list first and then each one is disposed.
-				IList keys = new ArrayList(this.DataReaders.Values);
-				for (int i = 0; i < keys.Count; i++)
-				{
-					((IAlternativeRecordDataReader)keys[i]).Dispose();
-				}
-			}
-			m_dictionaryDataReaders = null;
+			ReleaseDataReaders();
 
 			m_boolIsDisposed = true;
 		}
@@ -161,17 +147,21 @@
 
 		/// <summary>
 		/// Clears the product filter for the duration of the reads and sets m_boolIsDisposed back
-		/// to false, so a disposed instance can be initialized again.
+		/// to false, so a disposed instance can be initialized again. An instance that is still in
+		/// use releases its old readers and caches first but keeps its registered units. If
+		/// anything fails, the instance is disposed, units included, and the exception is passed
+		/// on.
 		/// </summary>
 		public void Initialize(IDomainDataSet adomainDataSet)
 		{
 			m_boolIsDisposed = false;
-			string activeProductFilter = adomainDataSet.DomainDataSetType().ActiveProductFilter;
-			// The previous filter is restored in the finally block, but only when it was not null,
-			// so a null filter stays null.
-			adomainDataSet.DomainDataSetType().ActiveProductFilter = null;
+			string activeProductFilter = null;
 			try
 			{
+				activeProductFilter = adomainDataSet.DomainDataSetType().ActiveProductFilter;
+				// The previous filter is restored in the finally block, but only when it was not
+				// null, so a null filter stays null.
+				adomainDataSet.DomainDataSetType().ActiveProductFilter = null;
 				int elementTypeID = 14;
 				IScenario scenario = (IScenario)adomainDataSet.ScenarioManager.Element(adomainDataSet.ScenarioManager.ActiveScenarioID);
 				// The IDs come back in the order 4, 2, 1, and that order decides which alternative
@@ -182,6 +172,10 @@
 				// supports, which requires the data set to be an IxsalioDomainDataSet.
 				this.m_dictionaryNameToIEditField = new Hashtable(((IxsalioDomainDataSet)adomainDataSet).PressurePipeElementManager.SupportedFields().Count);
 				m_dictionaryAlternativeType = new Hashtable(150);
+				// Readers and cached values of an earlier Initialize belong to the scenario that
+				// was active then, so they must go before the new readers are opened.
+				ReleaseDataReaders();
+				ClearFieldCaches();
 				m_dictionaryDataReaders = new Hashtable(hmis.Count);
 				for (int h = 0; h < hmis.Count; h++)
 				{
@@ -227,6 +221,13 @@
 					}
 				}
 			}
+			catch
+			{
+				// A partly filled instance must not pass for a usable one, so the readers opened
+				// so far are released and IsDisposed becomes true.
+				Dispose();
+				throw;
+			}
 			finally
 			{
 				if (activeProductFilter != null)
@@ -342,6 +343,38 @@
 
 		#region Internal Methods and Properties
 		/// <summary>
+		/// Drops every per-field cache, so that the next call of each accessor reads its field
+		/// again.
+		/// </summary>
+		private void ClearFieldCaches()
+		{
+			m_dictionaryPhysical_PipeDiameter = null;
+			m_dictionaryHMITopologyStopNodeID = null;
+			m_dictionaryHMITopologyStartNodeID = null;
+			m_dictionaryHMIGeometryScaledLength = null;
+			m_dictionaryHMIGeometry = null;
+			m_dictionaryPhysical_CalculatedMinorLossCoefficient = null;
+			m_dictionaryPhysical_CompositeMinorLoss = null;
+			m_dictionaryPhysical_SpecifyLocalMinorLoss = null;
+		}
+		/// <summary>
+		/// Disposes every open data reader and forgets the reader map; it does nothing when there
+		/// is no map.
+		/// </summary>
+		private void ReleaseDataReaders()
+		{
+			if (this.DataReaders != null)
+			{
+				// The reader values are copied into a list first and then each one is disposed.
+				IList readers = new ArrayList(this.DataReaders.Values);
+				for (int i = 0; i < readers.Count; i++)
+				{
+					((IAlternativeRecordDataReader)readers[i]).Dispose();
+				}
+			}
+			m_dictionaryDataReaders = null;
+		}
+		/// <summary>
 		/// Finds the alternative type for the field name, then that type's reader, and asks it for
 		/// all values of the field, converted to the registered unit when AddUnit was called for
 		/// that field.
